When an upgrade resource's icon cannot be found, the garage item shows a solid white block where the picture belongs, which looks broken. Let designers choose a stand-in picture for that case, and show no icon at all if none is chosen.

LoadImage waits for the asynchronous load, assigns `request.asset as Sprite` to m_resourceImage, and then sets the colour to Color.white whatever came back. If nothing exists at the path, or the asset is not a sprite, the cast gives null. A Unity UI image with no sprite draws as a filled rectangle in its colour, so the player gets an opaque white block. The method's own comment already records that the colour turns opaque in this case.

I want the stand-in to be an optional serialized sprite beside the other inspector fields, because which picture suits is a design decision and the component already takes its references that way. A hard-coded second Resources path would be another string that could fail to load for the same reason. Disabling m_resourceImage would hide the block too, but then something would have to enable it again on the next successful load; choosing the colour along with the sprite keeps the whole decision inside LoadImage.

Take a path with no sprite behind it. Today the sprite becomes null and the colour becomes opaque white. With a stand-in assigned, the sprite becomes m_fallbackSprite in opaque white; with the field left empty, the sprite is null and the colour is Color.clear, so nothing is drawn. For a path that loads properly, both versions assign the loaded sprite and Color.white. Existing prefabs will have the new field empty, so the only difference they see is that the white block disappears.

I set the colour explicitly in the empty case instead of returning early, since an earlier load on the same item could have left an opaque picture behind. The null checks use `==` and `!=` instead of `??`, because an unassigned inspector reference can be a Unity object that only compares equal to null through the overloaded operator. ResourcesScrollerItem calls Init with just the database, and that stays valid. A test should pin down three cases: sprite found, sprite missing with a stand-in, and sprite missing without one.

@@ -19,6 +19,12 @@
 	private HutchText m_buyButtonText;
     [SerializeField]
     private HutchImage m_resourceImage;
+    /// <summary>
+    /// Optional. Shown when the resource's own icon cannot be loaded; if left empty, no icon is
+    /// drawn in that case.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_fallbackSprite;
 
 	/// <summary>
 	/// Image on this same object, fetched in Awake and toggled together with the icon and amount
@@ -116,15 +122,23 @@
 	}
 
     /// <summary>
-    /// If nothing exists at the Resources path, the sprite becomes null, yet the colour is still
-    /// set to opaque white.
+    /// If no sprite exists at the Resources path, the fallback sprite is used. Without a fallback
+    /// the icon is transparent.
     /// </summary>
     private IEnumerator<YieldInstruction> LoadImage(string imagePath)
     {
         ResourceRequest request = Resources.LoadAsync<Sprite>(imagePath);
         yield return request;
-        m_resourceImage.sprite = request.asset as Sprite;
-        m_resourceImage.color = Color.white;
+
+        Sprite sprite = request.asset as Sprite;
+        if (sprite == null)
+        {
+            sprite = m_fallbackSprite;
+        }
+
+        m_resourceImage.sprite = sprite;
+        // An image without a sprite draws a solid block, so it must not be made opaque.
+        m_resourceImage.color = sprite != null ? Color.white : Color.clear;
     }
 
     #region BUTTON CALLBACKS
